A volume zone reacts to contacts for as long as it sits in the arena. The only way to quiet one, say a trap that has been disarmed, is to take it out of the world and add it back later. Please let a zone be paused in place. Pausing should end every open touch, so each object inside gets its end event, and after that begin and continue contacts should do nothing until the zone is resumed. An object still inside on resume should begin a fresh touch at its next contact. It should be possible to ask whether a zone is paused. Zones that are never paused behave as today.

Today BeginTouch always adds the object to Touchers, classifies it and passes a begin event to ProcessStimulus, and ContinueTouch always classifies and passes a continue event. Neither has any condition in front of it. As long as a zone is in the arena and something reports a contact, it reacts. The only operation that closes all open touches is RemoveFromWorld, and it also calls RemoveVolumeZone on the arena, so going quiet and leaving the world are tied together.

That is awkward for scripted zones. A disarmed trap or a switched-off healing field is still part of the level; it just should not act for a while. Removing it and adding it again through AddToWorld does work, but whoever does that has to hold on to the zone in the meantime, and it probably changes where the zone sits in the arena's collection. It also happens in the middle of play, possibly from a stimulus handler while the world is walking its zones by index, which I would rather not encourage.

The smallest thing that covers this is a flag on the zone, TouchesSuspended, with SuspendTouches and ResumeTouches to change it and AreTouchesSuspended to read it. The flag alone is not enough. If I only ignored contacts, the objects already in Touchers would stay there with no end event, and anything their begin event had started would stay running. So suspending has to drain the list just as RemoveFromWorld does. I move that loop into a private EndAllTouches and call it from both, which keeps the comment about relying on EndTouch next to the loop it describes. RemoveFromWorld still ends every touch first and drops the zone from the arena second.

I considered making the shape test answer false while a zone is paused. IsTouching is abstract, though, so each subclass would have to remember the check, and a paused zone would then claim that nothing overlaps it, which is a different statement from not reacting. I also considered making IsAlreadyTouching report true for everything, to steer the world away from BeginTouch, but that makes the toucher list lie. Guarding the two entry points in the base class keeps both answers honest.

GameWorld tests IsAlreadyTouching on an overlapping object and then calls ContinueTouch or BeginTouch. After a suspend the list is empty, so each pass over an overlapping object probably lands in BeginTouch, which now returns before the Add. Nothing accumulates, and the object is never counted as touching. The overlap test itself still runs for a paused zone. That cost is the same as for any active zone, so I leave it. The guard in ContinueTouch matters less on this path, but the method is public, and a paused zone should stay silent whichever of the two contacts a caller reports.

Order matters inside SuspendTouches. I set the flag before draining, because an end event may run script, and that script may report a contact to the same zone. With the flag already set, such a contact is ignored and cannot refill the list while the loop is emptying it. If a handler suspends the zone again, the inner call empties the list, and the outer loop finds a Count of zero and stops. If a handler resumes the zone midway, the loop still finishes the touches that remain, and the zone ends up open. Suspending from a begin handler also works: BeginTouch adds the object before it fires the event, so that object is in the list and gets its end event.

Take a zone with objects A and B in Touchers. Under the present lines, the only way to close both is RemoveFromWorld: two end events, then the zone is gone from the arena. With the change, SuspendTouches gives the same two end events, leaves Count at 0 and keeps the zone where it is. If A is still inside and BeginTouch is called for it, the present code adds it and fires a begin event; the new code returns at once and Count stays 0. After ResumeTouches, the next BeginTouch for A adds it, fires one begin event, and Count is 1.

The flag starts out false, so a zone nobody suspends follows the same path as now through all three methods. I chose the negative sense on purpose: if a copy or a loaded zone is ever built without this field being filled in, the default value means an ordinary working zone. Touchers carries NonDuplicatable because open touches belong to one instance. Being paused is closer to configuration, so I leave the attribute off the new field, and a duplicate of a paused zone is then probably paused as well.

One thing still has to be checked. MeshVolumeZone is disk serializable, and its stored format is not something I want to touch here, so a pause probably does not survive a save and load. If the game sends zone state between clients, the same question arises there. Either can be settled separately if a script comes to depend on it.

Tests should pin down the sequence of events. Suspending with two touchers yields exactly two end events and an empty list, and a second suspend yields none. Begin and continue calls during the pause yield no events and add nothing. After resuming, an object still inside gets a begin event and not a continue. I would also cover suspending from within a begin handler, and removing a paused zone from the world, which should fire nothing further and still take the zone out of the arena.

@@ -3,7 +3,9 @@
  * into stimulus events. Callers report contacts through BeginTouch, ContinueTouch and EndTouch.
  * Each of these classifies the object and passes the event to ProcessStimulus, and begin and end
  * also add to or remove from the toucher list. RemoveFromWorld ends every open touch before the
- * arena drops the zone. Subclasses supply the shape test and duplication.
+ * arena drops the zone. SuspendTouches ends them the same way but keeps the zone in the arena, and
+ * until ResumeTouches is called BeginTouch and ContinueTouch do nothing. Subclasses supply the
+ * shape test and duplication.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,9 @@
         [NonDuplicatable]
         protected DynamicArray<ScriptableObject> Touchers = new DynamicArray<ScriptableObject>(30);
 
+        // True while the zone stays in the arena but ignores begin and continue contacts.
+        protected bool TouchesSuspended = false;
+
         protected VolumeZone(short ID, short inOwningClient)
             : base(ID, inOwningClient)
         {
@@ -36,6 +41,12 @@
 
         public virtual void BeginTouch(GameWorld world, ScriptableObject obj)
         {
+            // The object stays out of the toucher list, so it can begin properly after a resume.
+            if (true == TouchesSuspended)
+            {
+                return;
+            }
+
             // Adds without checking for duplicates; IsAlreadyTouching lets callers test first.
             Touchers.Add(obj);
             EActionStimulusSource source = ScriptableObject.ClassifySource(obj);
@@ -44,6 +55,11 @@
 
         public virtual void ContinueTouch(GameWorld world, ScriptableObject obj)
         {
+            if (true == TouchesSuspended)
+            {
+                return;
+            }
+
             EActionStimulusSource source = ScriptableObject.ClassifySource(obj);
             ProcessStimulus(world, EActionStimulusEvent.ContinueTouch, source, obj);
         }
@@ -61,6 +77,36 @@
             return ((null != Touchers) && (-1 != ArrayHelpers.FindUniqueReference(Touchers, obj)));
         }
 
+        // Ends every open touch and takes no new ones until ResumeTouches, while the zone stays in
+        // the arena. Suspending a zone that is already suspended has no further effect.
+        public void SuspendTouches(GameWorld world)
+        {
+            // Set before the end events fire, so a contact reported by a handler opens no new touch.
+            TouchesSuspended = true;
+            EndAllTouches(world);
+        }
+
+        // An object still inside is not in the toucher list, so its next contact is a fresh begin.
+        public void ResumeTouches()
+        {
+            TouchesSuspended = false;
+        }
+
+        public bool AreTouchesSuspended()
+        {
+            return TouchesSuspended;
+        }
+
+        private void EndAllTouches(GameWorld world)
+        {
+            // Relies on each EndTouch removing Touchers[0], so the loop ends and every toucher
+            // gets its end event.
+            while (Touchers.Count > 0)
+            {
+                EndTouch(world, Touchers[0]);
+            }
+        }
+
         public void AddToWorld(GameWorld world)
         {
             world.TheArena.AddVolumeZone(this);
@@ -68,12 +114,8 @@
 
         public void RemoveFromWorld(GameWorld world)
         {
-            // Relies on each EndTouch removing Touchers[0], so the loop ends and every toucher
-            // gets its end event before the zone leaves the arena.
-            while (Touchers.Count > 0)
-            {
-                EndTouch(world, Touchers[0]);
-            }
+            // Every toucher gets its end event before the zone leaves the arena.
+            EndAllTouches(world);
             
             world.TheArena.RemoveVolumeZone(this);
         }
